When filling the dto from a SqlDataReader fails, the exception that reaches the caller says nothing about the result set that was being read. Whoever handles it cannot tell whether a column was missing, renamed or of another type without running the query again. Let a failed mapping carry a readable description of the reader's columns: position, name and database type for each, in reader order, and no row values. Callers must be able to read it from the exception they already catch. It must still be the same exception, even when the columns cannot be determined.

The mapping step calls MapDtoInstance inside a try block. When that throws, the catch hands the exception to DmsRecorder.RecordError together with DataModelMappingModule.MapPhysicalData and then rethrows it with a bare throw. Nothing in that path looks at the reader again. The one object that knows which columns the query delivered is still in hand as physicalData, and its knowledge is lost once the exception leaves.

That matters because the mapper depends on a query it does not control. A select list that loses a column, aliases it differently or returns another type probably surfaces here as a cast or lookup failure from MapDtoInstance. Such an exception typically names at best one column or one type, and not what the result set looked like as a whole. The column list is exactly what one compares with the dto to find the mismatch.

I want the information on the exception itself, not only in the recorder, because the task is about the caller. Wrapping the failure in a new exception type would be the obvious carrier, but it would break any handler that catches the original type, and the comment above the try promises that the same exception goes up. Exception.Data is made for this: it adds an entry without touching type, message or stack trace. The entry gets a public constant, ColumnLayoutKey, so that a handler need not repeat a literal.

The description is one string, not a list of objects. A string is easy to print and causes no trouble if the exception is serialized. Each column contributes its ordinal, its name in square brackets and the result of GetDataTypeName, and the columns are separated by a semicolon and a space. I use the database type name because it can be compared directly with the table or the select list. The brackets are there for unnamed columns: a computed expression without an alias has an empty name, and a third column of that kind reads "2: [] int" instead of leaving a puzzling gap.

Take a reader with an int column Id and an nvarchar column Name, where MapDtoInstance throws an InvalidCastException. Under the present lines the caller receives that exception, and this method has put nothing into its Data. Under the new lines it receives the same InvalidCastException, and Data[ColumnLayoutKey] holds "0: [Id] int; 1: [Name] nvarchar". If the query was meant to return a third column, its absence is plain at once.

The second case is a reader that has already been closed when mapping starts. Asking it for FieldCount throws an InvalidOperationException, and if that escaped from the catch block it would replace the failure we are trying to explain. A few exceptions also refuse writes to Data. So the attaching sits in its own try with a broad catch that discards whatever goes wrong there. Swallowing everything is normally poor practice, but here the real failure is already on its way and only the extra description is lost. The bare throw still belongs to the outer catch, so it rethrows the mapping exception and not the inner one.

I attach the description before RecordError runs. Whether the recorder writes out the Data entries is something I still have to check, but if it does, this order lets it include the layout at no extra cost, and if it does not, the caller is served all the same. Successful mappings never enter the catch, so they do not pay for building the string.

I leave row values out on purpose. They may hold content that has no place in an exception passed around the program, and the layout is enough to spot a missing or renamed column. I also considered marking which columns are null in the current row, since a null can well be the cause. That needs a positioned row, and under sequential access it fails for columns already passed, so the whole description could be lost in just the situations where it is wanted. Names and types depend only on the result set's metadata.

A test should force a failure with a small known result set and check three things: the caught exception has the type MapDtoInstance threw, the entry under ColumnLayoutKey equals the expected string exactly, and the columns appear in reader order. A second test should map from a closed reader and check that the original failure arrives without the entry. An unnamed column deserves a case too. The remarks at the top and above the try describe the failure path, so both need to mention the attached layout.

@@ -1,12 +1,15 @@
 /*
  * Fills an ISysTorderel from a SqlDataReader. Map checks its arguments, opens a debug recorder
  * scope tagged "ISysTorderel" and hands the pair to MapPhysicalData. That method calls the
- * inherited MapDtoInstance and records any failure before rethrowing it. The attribute argument
+ * inherited MapDtoInstance; on failure it attaches the reader's column layout to the exception,
+ * records the exception and rethrows it. The attribute argument
  * "ISysTorderel_SqlDataReader" equals the key DmsDataMappingService builds for
  * MapToDto<ISysTorderel, SqlDataReader>.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -20,6 +23,13 @@
     public sealed class SysTorderelDtoFromSqlDataReaderDataMapper
         :   DmsDataMapperFromSqlDataReader<ISysTorderel>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed mapping leaves the columns of the reader,
+        /// for example "0: [Id] int; 1: [Name] nvarchar". The entry is missing if the columns
+        /// could not be determined.
+        /// </summary>
+        public const string ColumnLayoutKey = "DataMapping.ColumnLayout";
+
         #region IMPLEMENTATION of abstract parent 'DmsDataMapperFromSqlDataReader.Map'
 
         protected override void Map(ISysTorderel sysTorderel, SqlDataReader physicalData)
@@ -64,18 +74,56 @@
             }
 
             // Exceptions are not swallowed: after RecordError the bare throw; passes the same
-            // exception, stack trace intact, up through Map to the caller.
+            // exception, stack trace intact, up through Map to the caller. Only its Data gains
+            // an entry that describes the columns of the reader.
             try
             {
                 MapDtoInstance(sysTorderel, physicalData);
             }
             catch (Exception exception)
             {
+                AttachColumnLayout(exception, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exception);
                 throw;
             }
         }
 
         #endregion Map and Mapping-Stubs from relational model 2 dto model
+
+        #region Column layout for failed mappings
+
+        private static void AttachColumnLayout(Exception exception, SqlDataReader physicalData)
+        {
+            // A closed reader or an exception with read-only Data makes this fail. Nothing may
+            // escape from here, otherwise it would replace the mapping failure itself.
+            try
+            {
+                exception.Data[ColumnLayoutKey] = DescribeColumns(physicalData);
+            }
+            catch (Exception)
+            {
+                // The mapping failure then reaches the caller without the layout.
+            }
+        }
+
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            // Names and types only; row values are left out on purpose.
+            StringBuilder layout = new StringBuilder();
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                if (ordinal > 0)
+                {
+                    layout.Append("; ");
+                }
+
+                layout.AppendFormat(CultureInfo.InvariantCulture, "{0}: [{1}] {2}", ordinal,
+                                    physicalData.GetName(ordinal), physicalData.GetDataTypeName(ordinal));
+            }
+
+            return layout.ToString();
+        }
+
+        #endregion Column layout for failed mappings
     }
 } // <--- End of NameSpace
